The option values can be changed in play and written to 'option.dat', but there is no way back to the values the game starts with. Those starting numbers exist only at the moment the options are created, so a menu that wants a reset has to repeat them itself.

Settings should be able to put one option, or all of them, back to the initial values. The result should take effect at once, sound effect volume included, and menu entries already bound to an option should show it. Resetting must not write the file; saving stays a separate step.

The starting values of the options are literals inside the initializer of Values: 0, 120, 100, 100, 100, 1 and then four zeros, each passed straight to a new Box<int>. Once a box's Value is overwritten, by a load or by a menu, nothing remembers what it began as. That is the whole cause of the gap: the numbers are known to the class for an instant at start-up and are then lost.

A caller can work around this today only by carrying its own copy. SettingsMenu already gets the SCREENSIZE box through GetSetting and hands it to a numeric option, so it could write 120 into that box itself. Then the number lives in two places, and a later change to the starting screen size would leave the reset button restoring the old one. I want the class that owns the options to own their initial values too.

So I give the initial values a table of plain integers, DefaultValues, in OptionId order, and build Values from it through createDefaultValues. The numbers and their order are the same as in the present initializer, so a fresh start gives the same boxes with the same contents. Values keeps its name, its type and its public access, which matters because SettingsMenu indexes it directly.

One tempting shortcut is to have a reset assign a new array to Values, since a function that makes one now exists. That would be wrong. GetSetting returns the box itself, and the menu's numeric options hold on to those boxes. Swapping the array would leave every open menu entry bound to an orphan, showing the old number and editing something the game no longer reads. Resetting therefore writes into the Value of the existing boxes and never replaces one.

Static initialization order is the other trap. C# runs static field initializers in textual order within a class, so DefaultValues has to stand above Values. If someone later moved it below, createDefaultValues would find a null table and the type would fail to initialize on first use. The compiler does not object to that, so I leave a comment at the table saying why it sits where it does.

Writing the numbers back is only half of a reset, because some options are pushed into other parts of the game. ApplyAll handles vibration for pad indices 0 to 3, and the header says it clamps the values and pushes volume as well. The sound effect volume, however, is sent to SoundManager in Load, and only after option.dat has been read successfully. A reset that stopped at ApplyAll would show 100 for sound effects while they went on playing at the old level.

I could cure that by moving the SoundManager call into ApplyAll, but then every existing caller of ApplyAll, the menu included, would start to push the sound effect volume at moments when it does not today. That may or may not be welcome, and it is not what is being asked for. Instead I lift the single call into a private helper, applySeVolume, which Load uses in the same spot as before and the two reset methods use after ApplyAll. It computes the same quotient by 100.0f from the same option.

Taking an example: the sound effect option stands at 40, so the last successful load has passed 0.4 to SoundManager. At present the only way to get back is for the caller to know the number 100, store it in the box and then deal with the volume separately. With ResetValue(OptionId.SE_VOLUME) the box goes to 100, ApplyAll runs, and SoundManager.SetVolume receives 1.0. The menu entry that holds the box reads 100 without being rebuilt.

A second example is the whole set. Say the screen size is 150, the music is 40 and vibration is 1. ResetAll brings those to 120, 100 and 0, and the vibration loop then takes its DisableVibration branch for all four pads. The starting screen size of 120 lies within the 100 to 150 that the menu offers for it, so the menu has no trouble displaying it.

ResetAll covers every entry of the table, including the later options that have no alias in the enum. I treat that as the honest meaning of "all", but I still have to check what the game keeps in those last slots; if one of them holds something a player would not expect to lose, the menu should call ResetValue for the options it actually offers. ResetValue applies all settings after changing one, so another option that happens to be out of range can be corrected along the way, just as with any ApplyAll call.

Neither method touches storage. SettingsMenu already compares the values with its own saved copies and calls Save, so a reset probably fits that flow as an ordinary change, and a player who backs out has not lost the file. The record itself is unaffected, since the count and order of the options do not move. What does grow is the duty of whoever adds an option: the table needs a matching entry, so I say that beside Option10, where the count is defined.

A test should pin down three things. First, a box taken from GetSetting before ResetAll is the same object afterwards and holds the initial value, which guards against the array-swapping mistake. Second, ResetValue on the music option returns it to 100 while a screen size of 135 stays 135. Third, after changing every option and calling ResetAll, the values read 0, 120, 100, 100, 100, 1, 0, 0, 0, 0. If SoundManager can be observed from a test, checking that it receives 1.0 after a reset is worth having too.

@@ -3,7 +3,8 @@
  * 'option.dat' with a checksum. When a storage device is selected, Load reads the file through
  * StorageHelper, either straight into Values or into a backup that RestoreBackup applies later.
  * Load then calls ApplyAll, which clamps the values and pushes volume and vibration settings. Save
- * writes the values followed by a CRC of their joined decimal text.
+ * writes the values followed by a CRC of their joined decimal text. ResetValue and ResetAll put
+ * options back to DefaultValues and apply them, but leave 'option.dat' alone until Save is called.
  */
 using System;
 using Random = System.Random;
@@ -50,6 +51,15 @@
 		}
 	}
 
+	/// <summary>
+	/// SE音量を反映する。
+	/// </summary>
+	static void applySeVolume()
+	{
+		// Kept apart from ApplyAll, which does not push the SE volume.
+		SoundManager.SetVolume(Values[(int)OptionId.Option3].Value / 100.0f);
+	}
+
 
 	/// <summary>
 	/// 指定された設定値を取得する
@@ -65,6 +75,30 @@
 	public static Box<int> GetSetting(OptionId a_id)
 	{
 		return Values[(int)a_id];
+	}
+
+
+	/// <summary>
+	/// 指定された設定値を初期値に戻して反映する(セーブはしない)
+	/// </summary>
+	public static void ResetValue(OptionId a_id)
+	{
+		// Only the content changes: menu items keep a reference to the box itself.
+		Values[(int)a_id].Value = DefaultValues[(int)a_id];
+
+		ApplyAll();
+		applySeVolume();
+	}
+
+	/// <summary>
+	/// 全設定値を初期値に戻して反映する(セーブはしない)
+	/// </summary>
+	public static void ResetAll()
+	{
+		for (int i = 0; i < (int)OptionId.Option10; i++) Values[i].Value = DefaultValues[i];
+
+		ApplyAll();
+		applySeVolume();
 	}
 
 
@@ -83,7 +117,7 @@
 			if (StorageHelper.ReadFile("option.dat", readOption) == true)
 			{
 				// SE音量を反映
-				SoundManager.SetVolume(Values[(int)OptionId.Option3].Value / 100.0f);
+				applySeVolume();
 			}
 		}
 
@@ -178,20 +212,34 @@
 
 
 	/// <summary>
+	/// 設定値の初期値(並びはOptionIdと同じ)
+	/// </summary>
+	// Must stay above Values: static fields are initialized in textual order.
+	static readonly int[] DefaultValues = {
+		0,
+		120,
+		100,
+		100,
+		100,
+		1,
+		0,
+		0,
+		0,
+		0,
+	};
+
+	/// <summary>
 	/// 0:バイブレーション,2:BGM,3:SE
 	/// </summary>
-	public static Box<int>[] Values = {
-		new Box<int>(0),
-		new Box<int>(120),
-		new Box<int>(100),
-		new Box<int>(100),
-		new Box<int>(100),
-		new Box<int>(1),
-		new Box<int>(0),
-		new Box<int>(0),
-		new Box<int>(0),
-		new Box<int>(0),
-	};
+	public static Box<int>[] Values = createDefaultValues();
+
+	static Box<int>[] createDefaultValues()
+	{
+		Box<int>[] values = new Box<int>[DefaultValues.Length];
+		for (int i = 0; i < values.Length; i++) values[i] = new Box<int>(DefaultValues[i]);
+
+		return values;
+	}
 
 	/// <summary>
 	/// ロード用に読み込んだ設定値
@@ -218,6 +266,7 @@
 		Option9,
 		/// <summary>
 		/// The number of stored values and the record length of the file, not a setting itself.
+		/// DefaultValues needs one entry for each id before this one.
 		/// </summary>
 		Option10,   // データ数
 		// Names the callers use.
